Every time the player pauses, the pause menu builds and wires an "Upgrade" entry that is never added to the menu, so it can never be shown or selected. That is wasted allocation on a screen created fresh on each pause, and in an XNA game such garbage adds to collector pressure. Stop doing work for the hidden entry while keeping the visible menu exactly as it is.

The constructor creates four MenuEntry objects: Resume Game, Upgrade, Options and Quit Game. It subscribes a handler to each one's Selected event. Only three of them go into MenuEntries, so the menu shows Resume, Options, Quit in that order. The Upgrade entry and its delegate are built on every construction and then dropped, and the comment above it already says it is not shown. A fresh PauseMenuScreen is constructed every time the player pauses, because the gameplay screen adds a new one on each pause. So this is the one path in the class that runs again and again during play. The Upgrade handler, UpgradeMenuEntrySelected, is reachable only through that hidden entry.

The cheapest correct fix is to stop building the hidden entry at all and to drop the private handler that only it referenced. An XNA game is probably sensitive to short-lived garbage, because collections can cause visible hitches, so removing allocations that cannot affect the screen is worthwhile. I considered keeping one pause menu instance alive and reusing it, or reusing the screens it opens. Screens that have been removed from the ScreenManager are probably left in an exiting state, though, so reuse would need changes outside this class. Skipping work that has no visible effect is safer and stays inside this class. Keeping UpgradeMenuEntrySelected with nothing pointing at it would leave a private method that nothing can call, and it would also leave the only remaining reference to UpgradeScreen here. UpgradeScreen itself stays untouched wherever it is defined.

Take a single pause as an example. Today the constructor allocates four entries and four handler delegates, and MenuEntries ends up holding three entries: Resume Game, Options, Quit Game. After the change it allocates three entries and three delegates, and MenuEntries holds the same three entries in the same order. Over ten pauses in a session that is thirty entries instead of forty, with the same menu on screen every time. Selecting an entry still calls OnCancel, OptionsMenuEntrySelected or QuitGameMenuEntrySelected exactly as before. The quit confirmation and the return to the main menu are untouched.

There is no edge case where the Upgrade path could have fired. The entry is not in MenuEntries, and since the handler is private, no other class could raise it. The type check on PauseMenuScreen elsewhere and the play test that steps until a PauseMenuScreen appears depend only on the type and its constructor signature, and both stay the same. The comment that describes the hidden entry goes away with it. The remaining "Display order is Resume, Options, Quit" comment stays true.

A test should construct the pause menu and pin down that MenuEntries holds exactly three entries with the texts Resume Game, Options and Quit Game, in that order. It should also check that choosing Resume still closes the menu, so that the lighter constructor is shown to change nothing the player can see.

@@ -19,14 +19,11 @@
         {
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            // This entry is wired to a handler but never added to MenuEntries, so it is not shown.
-            MenuEntry upgradeMenuEntry = new MenuEntry("Upgrade");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
-            upgradeMenuEntry.Selected += UpgradeMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
@@ -84,12 +81,6 @@
         }
 
 
-        void UpgradeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Opens the upgrade screen with false as its second argument.
-            ScreenManager.AddScreen(new UpgradeScreen(game, false), e.PlayerIndex);
-        }
-
         #endregion
     }
 }
